Validating a meta table changes the dataset even when validation fails. With MetaTableName missing, validate logs the error and returns false, but it has already deleted field rows and put '#' in front of the ids. Whoever corrects the name and tries again has lost the fields they entered.

A rejected dataset should come back exactly as it went in, with the error still logged. A dataset that passes should be reshaped for posting as it is today. MetaTable rows already marked deleted should also be passed over when ids are prefixed, as deleted field rows are, instead of throwing.

validate does two jobs in one pass. It checks that the first MetaTable row has a MetaTableName, and it reshapes the dataset for posting by deleting field rows and prefixing ids with '#'. The outcome of the check is held in success and only looked at in the final return, so nothing stands between a failed check and the reshaping. The comment above the name check says so openly: a missing name logs #CMTABLEENTRY1 but does not stop the cleanup.

That matters because a false result is an invitation to correct the entry and try again. The reshaping is not neutral in that situation. Deleting a row whose state is Added takes it out of the table altogether, so there is nothing left to reject or undelete. A row that was loaded earlier is only marked deleted, but it would then be deleted for real by a later post of the corrected dataset.

The worst case is a header that is incomplete in two ways. Take a MetaTable row with MetaTableID "5", no MetaTableName and no FieldListType, plus two newly added field rows named "Code" and "Rate". Today the name check logs its error, the missing FieldListType then causes both field rows to be deleted, the header id becomes "#5", and the method returns false. The caller holds a dataset with no fields in it.

If the name is then set to "Party" and FieldListType to something other than "I", a second call returns true with an empty MetaField table. The meta table would be posted without its fields and nothing would say so. With the checks placed in front, the first call logs the same error and returns false while "Code", "Rate" and the id "5" stay put. The second call then keeps both fields and prefixes all the ids.

So the order has to be: check everything first, reading only, and reshape only once the checks have passed. I make validate itself that short sequence. checkMetaTable reads and logs, deleteUnusedFields drops the rows that do not apply, and prefixIDs handles the ids for each table. The public signature stays as it is, and the three steps are private because callers have no reason to run them on their own.

I considered working on a copy of the dataset, or rolling back with RejectChanges when a check fails. A copy does not fit, because callers post the very dataset they hand to validate, so the reshaping has to land in it. RejectChanges is worse, since it would also throw away everything the user had entered since the last load. Not touching the data until the answer is known needs neither.

An early return straight after the name check would be the smallest cure. It leaves one long method in which any check added later could slip in below the deletions and bring the same fault back. Separate steps make the rule visible in the structure: whatever goes into checkMetaTable runs before any change is made. I keep the success accumulator there, so several checks can each log their own error before the method answers.

The result of the name check still comes from BusinessHelper.logerror through success &=. That call probably always returns false, since it is how validate signals failure now, and I keep relying on it in the same way. If it ever returned true, validate would carry on and reshape, which is also what happens today.

The two field loops can become one. The first deletes every live row when FieldListType is missing, empty or "I"; the second deletes live rows with no FieldName. A single pass that deletes a row when either condition holds leaves the same rows. Take a header named "Party" with id "5" and FieldListType " i ": upper-casing and trimming give "I", so all fields go and the id becomes "#5", both now and afterwards. The loop still runs over the array that Select returns, so deleting Added rows does not disturb it.

The test for a missing value is written out three times with the same three comparisons, for MetaTableName, FieldListType and FieldName. I gather it into isEmpty with those comparisons unchanged. In particular I do not trim: a name made of spaces passes today and still passes, and a FieldListType of spaces is neither empty nor "I", so it still keeps the named fields. Tightening either would be a different decision.

The id loops are nearly the same too, with one difference. The MetaField loop skips deleted rows because reading their id would throw, while the MetaTable loop has no such guard, so a deleted row after the first one ends validate with an exception. Sharing prefixIDs gives both tables the guard. A deleted first row still throws, because the name check reads it before anything else, and I leave that alone.

An id that is empty still makes Substring(0,1) throw, as it does now, for any dataset that reaches the prefixing. I keep that rather than turn an empty id into a bare "#", which would hide a missing key. What does differ is a dataset with both a missing name and an empty id: it now gets its logged error and a false result, because the ids are never read. The order of the steps also matters here, since unnamed field rows are gone or marked deleted before any id is looked at.

Callers run setData and validate before delivering the dataset to the database, and a dataset that passes reaches them in the same shape as before. The one thing still to be checked is whether any caller ignores a false result and posts anyway. Such a caller would now send unprefixed ids and unfiltered fields, though posting something validate has refused is probably a mistake in its own right. The comments that describe validate as reshaping regardless have to change along with the behaviour.

A test should pin the rejected case first: blank name, blank FieldListType, two added fields, then assert false, two field rows still present and the id still "5". It should then fill in the name and a FieldListType other than "I" on the same dataset and assert true, both fields kept, and "#" in front of every id. Further cases worth having are FieldListType " i " removing all fields, an unnamed field being dropped beside a named one, an id that already starts with "#" staying as it is, and a deleted second MetaTable row no longer throwing.

@@ -1,8 +1,9 @@
 /*
  * Business layer for meta table definitions: a MetaTable header with MetaField rows, handled
- * through MetaDB. validate both checks and reshapes the dataset. It logs a missing table name,
- * deletes field rows that do not apply and prefixes ids with '#'. setData and validate are public,
- * so callers run them before posting.
+ * through MetaDB. validate checks the dataset first and logs a missing table name. Only when the
+ * checks pass does it reshape the dataset for posting: it deletes field rows that do not apply and
+ * prefixes ids with '#'. A rejected dataset is left as it was. setData and validate are public, so
+ * callers run them before posting.
  */
 using System;
 using System.Data;
@@ -99,70 +100,75 @@
 			drCurrent["mid"] = mid;
 		}
 
-		// Validate the Datasets
+		// Validate the Datasets. The checks come first and only read. When one of them fails, the
+		// dataset keeps its field rows and ids, so the entry can be corrected and validated again.
+		// When all of them pass, the dataset is reshaped for posting.
 		public bool validate(MetaTableDS ds, ErrorData errorData)
+		{
+			if(!checkMetaTable(ds,errorData))
+			{
+				return false;
+			}
+
+			// Unused fields go before the ids are read, so a row to be deleted needs no id.
+			deleteUnusedFields(ds);
+			prefixIDs(ds.Tables["MetaTable"],"MetaTableID");
+			prefixIDs(ds.Tables["MetaField"],"MetaFieldID");
+			return true;
+		}
+
+		// Checks the MetaTable header and logs what is wrong. The dataset is not changed.
+		private bool checkMetaTable(MetaTableDS ds, ErrorData errorData)
 		{
 			bool success = true;
 			DataRow drCurMetaTable = ds.Tables["MetaTable"].Rows[0];
 
-			// A missing name logs #CMTABLEENTRY1 but does not stop the cleanup below.
-			if(drCurMetaTable["MetaTableName"] == System.DBNull.Value || drCurMetaTable["MetaTableName"] == null || drCurMetaTable["MetaTableName"].ToString() == string.Empty)
+			// A missing name logs #CMTABLEENTRY1 and fails the check.
+			if(isEmpty(drCurMetaTable,"MetaTableName"))
 			{
 				success &= BusinessHelper.logerror("#CMTABLEENTRY1",errorData);
 			}
 
-			// When FieldListType is missing, empty or "I" (in any case, surrounding spaces
-			// ignored), every live MetaField row is deleted. Select returns an array copy, so
-			// deleting inside the loop does not disturb the iteration, even when newly added rows
-			// are removed from the table outright.
-			if(drCurMetaTable["FieldListType"] == System.DBNull.Value || drCurMetaTable["FieldListType"] == null || drCurMetaTable["FieldListType"].ToString() == string.Empty || drCurMetaTable["FieldListType"].ToString().ToUpper().Trim() == "I")
-			{
-				DataRow[] drMetaColl = ds.Tables["MetaField"].Select("1=1");
-				foreach(DataRow drMetaField in drMetaColl)
-				{
-					if(drMetaField.RowState != DataRowState.Deleted)
-					{
-						drMetaField.Delete();
-					}
-				}
-			}
+			return success;
+		}
 
-			// Field rows with no FieldName are deleted, so only named fields remain to be posted.
+		// Deletes the field rows that are not to be posted.
+		private void deleteUnusedFields(MetaTableDS ds)
+		{
+			DataRow drCurMetaTable = ds.Tables["MetaTable"].Rows[0];
+
+			// No field applies when FieldListType is missing, empty or "I" (in any case,
+			// surrounding spaces ignored).
+			bool noFieldApplies = isEmpty(drCurMetaTable,"FieldListType") || drCurMetaTable["FieldListType"].ToString().ToUpper().Trim() == "I";
+
+			// Every live row goes when no field applies, otherwise only the rows with no FieldName.
+			// Select returns an array copy, so deleting inside the loop does not disturb the
+			// iteration, even when newly added rows are removed from the table outright.
 			DataRow[] drColl = ds.Tables["MetaField"].Select("1=1");
 			foreach(DataRow drMeta in drColl)
 			{
 				if(drMeta.RowState != DataRowState.Deleted )
 				{
-					if(drMeta["FieldName"] == System.DBNull.Value || drMeta["FieldName"] == null || drMeta["FieldName"].ToString() == string.Empty)
+					if(noFieldApplies || isEmpty(drMeta,"FieldName"))
 					{
 						drMeta.Delete();
 					}
 				}
 			}
+		}
 
-			// Every MetaTable id without a leading '#' gets one, so "5" becomes "#5".
-			for(int rowCount = 0; rowCount < ds.Tables["MetaTable"].Rows.Count; rowCount++)
+		// Every id without a leading '#' gets one, so "5" becomes "#5". Deleted rows are skipped
+		// because reading their id would throw.
+		private void prefixIDs(DataTable dtMeta, string idColumn)
+		{
+			for(int rowCount = 0; rowCount < dtMeta.Rows.Count; rowCount++)
 			{
-				DataRow drMetaTable = ds.Tables["MetaTable"].Rows[rowCount];
-				if(drMetaTable["MetaTableID"].ToString().Substring(0,1).ToString() != "#")
+				DataRow drMeta = dtMeta.Rows[rowCount];
+				if(drMeta.RowState != DataRowState.Deleted && drMeta[idColumn].ToString().Substring(0,1) != "#")
 				{
-					drMetaTable["MetaTableID"] = "#" + drMetaTable["MetaTableID"];
+					drMeta[idColumn] = "#" + drMeta[idColumn];
 				}
 			}
-
-			if(ds.Tables["MetaField"].Rows.Count > 0)
-			{
-				for(int rowCount = 0; rowCount < ds.Tables["MetaField"].Rows.Count; rowCount++)
-				{
-					DataRow drMetaField = ds.Tables["MetaField"].Rows[rowCount];
-					// Deleted field rows are skipped because reading their id would throw.
-					if(drMetaField.RowState != DataRowState.Deleted && drMetaField["MetaFieldID"].ToString().Substring(0,1).ToString() != "#")
-					{
-						drMetaField["MetaFieldID"] = "#" + drMetaField["MetaFieldID"];
-					}
-				}
-			}
-			return success;
 		}
 
 		public DataTable builtFieldType()
@@ -170,6 +176,13 @@
 			MetaDB objmetadb = new MetaDB();
 			return objmetadb.builtFieldType();
 		}
+
+		// True when the column holds no value or an empty string. Spaces count as a value.
+		private bool isEmpty(DataRow drRow, string columnName)
+		{
+			object columnValue = drRow[columnName];
+			return columnValue == System.DBNull.Value || columnValue == null || columnValue.ToString() == string.Empty;
+		}
 		#endregion
 	}
 }
